The score HUD's timings are fixed in code and are not consistent. The spinner fade is tied to frame rate, so it lasts about 3.3 s at 60 fps but twice that at 30 fps. The score label always hides 2 s after a goal. If a second goal comes within those 2 s, the label is cut short by the earlier goal's timer. The chest drones always wait 0.7 s after the game ends.

These three timings should be settable per HUD instance, with today's values as defaults. The spinner fade should take the same time at any frame rate, and each goal's label should stay up for the full duration.

Three hard-coded timings shape how the football HUD feels. `PlayerScored` calls `Invoke("HideScoreText", 2f)`. The `GameEnded` branch of `GameStateChanged` starts `ShowChestDronesWithDelay(0.7f)`. `Update` takes 0.005 off the spinner alpha every frame until it reaches zero. None of these can be changed without editing the class, even though the scenes build this component from code and set its other fields directly. A host scene creates it with `AddComponent<FootballModeUI>()` and then assigns stars, labels and spinners, so public fields with initialisers fit how it is already configured.

The spinner fade is the real defect, not just a missing option. Its own comment says it "lasts 200 frames, about 3.3 s at 60 fps". So the visible length depends on the device. At 30 fps the same 200 frames take about 6.7 s. On a 120 Hz display they take about 1.7 s. I want the fade measured in seconds: subtract `Time.deltaTime / spinnerFadeDuration` each frame. With a default of 3.3 s, the fade looks as it does now at 60 fps and the same everywhere else. At 30 fps each frame removes about 0.0101 alpha, roughly 99 frames, 3.3 s. At 60 fps each frame removes about 0.00505, roughly 198 frames, also 3.3 s.

A duration of zero or less must not divide by zero. In that case I set the target alpha to 0, so the spinner is hidden on the first `Update` after it is shown. I also clamp the written alpha with `Mathf.Max(0f, alpha)`, so the image never gets a negative alpha on the last frame. The hide check uses the computed alpha, not the clamped colour, and fires at the same point the old `spinnerImage.color.a <= 0f` check did. `ShowSpinnerAtPosition` still resets the colour to full opacity and sets `_fadeOutSpinner`, so its summary ("Update fades it from there") stays true.

The score label has a timing bug that a configurable duration would make worse. Each goal calls `Invoke("HideScoreText", ...)` without cancelling the earlier call. Take a goal at t=0 and another at t=1.5. Today the first timer fires at t=2 and hides the second goal's "scores" (or "whoops") label after only 0.5 s. The second timer then fires at t=3.5 on a label that is already hidden. If someone sets a longer duration, the overlap gets more likely. So I call `CancelInvoke("HideScoreText")` right before scheduling the new one. In the same example the label then stays until t=3.5. That is the full `scoreTextDuration` after the latest goal, which is what the setting should mean. A single goal with the default 2 s behaves exactly as before. The win label is still never hidden by this timer; the comment keeps saying so. I pass `Mathf.Max(0f, scoreTextDuration)` so a negative value just means "hide on the next frame" and is not handed to `Invoke` as-is.

For the chest drones, the delay goes straight into `ShowChestDronesWithDelay`. `WaitForSeconds` with zero or a negative value yields for one frame and continues, so no guard is needed. The comment above that call names 0.7 s and must now point at the field and say what the default is.

I considered adding a `[Tooltip]` or `[Range]` attribute to the new fields. The class has no attributes anywhere, and its public fields are plain. I'll document the new fields with the same `/// <summary>` comments the class already uses. I also considered a single "timing scale" multiplier, but the three timings serve different purposes: reading a label, a decorative fade, and a pause before a menu. Separate fields are clearer and still small.

Defaults keep current behaviour for anyone who never touches the fields: 2 s for the label, 0.7 s for the drones, and 3.3 s for the fade, which matches the old fade at 60 fps. Serialized scenes that already hold this component get the initialiser values, because the fields are new and have no saved data. Code that builds the HUD at runtime also gets the initialisers through `AddComponent`. Nothing about the stars, colours, text keys, client-side swapping in `Awake`, analytics or achievements is involved. Network play is unaffected, since these are purely local presentation timings and nothing is sent or saved.

A test should pin down three things. First, with `spinnerFadeDuration` at 1 and a fixed delta of 0.25, the spinner is still active after three updates and inactive after the fourth. Second, a non-positive `spinnerFadeDuration` hides the spinner on the first update, with alpha 0 rather than negative. Third, two `PlayerScored(…, false)` calls 1.5 s apart, with the default label duration, leave `scoreText` active at 2.5 s and inactive after 3.5 s. A check that `GameEnded` enters the reward drone only after `chestDroneDelay` would cover the last field.

@@ -31,6 +31,23 @@
 	public GameObject fadeScreen;
 
 	public GameObject coinMeter;
+
+	/// <summary>
+	/// Seconds the score label stays visible after a goal. Each new goal restarts this time, so
+	/// the label is never cut short by an earlier goal. Zero or less hides it on the next frame.
+	/// </summary>
+	public float scoreTextDuration = 2f;
+
+	/// <summary>
+	/// Seconds the spinner takes to fade from full opacity until it is hidden, at any frame
+	/// rate. Zero or less hides it on the next frame.
+	/// </summary>
+	public float spinnerFadeDuration = 3.3f;
+
+	/// <summary>
+	/// Seconds after the game ends before the chest drones enter.
+	/// </summary>
+	public float chestDroneDelay = 0.7f;
 
 	private Animator _myAnimator;
 
@@ -221,8 +238,9 @@
 		case GameStateEvent.GameEnded:
 			fadeScreen.SetActive(true);
 			_myAnimator.SetBool("MoveStars", true);
-			// Chest drones enter 0.7 s after the game ends, while the fade screen is shown.
-			StartCoroutine(ShowChestDronesWithDelay(0.7f));
+			// Chest drones enter chestDroneDelay seconds (0.7 s by default) after the game ends,
+			// while the fade screen is shown.
+			StartCoroutine(ShowChestDronesWithDelay(chestDroneDelay));
 			break;
 		}
 	}
@@ -308,8 +326,11 @@
 				p2ScoreStars[starIndex].GetComponent<Animator>().SetTrigger("Run");
 			}
 		}
-		// Only the score label is hidden after 2 s. The win label stays visible.
-		Invoke("HideScoreText", 2f);
+		// Only the score label is hidden, scoreTextDuration seconds after the latest goal. A
+		// pending hide from an earlier goal is cancelled so it cannot cut this label short. The
+		// win label stays visible.
+		CancelInvoke("HideScoreText");
+		Invoke("HideScoreText", Mathf.Max(0f, scoreTextDuration));
 		// The spinner appears only for goals that did not end the match.
 		if (!playerWon)
 		{
@@ -389,10 +410,15 @@
 			Image spinnerImage = _activeSpinner.GetComponent<Image>();
 			if (spinnerImage != null)
 			{
-				// Alpha drops by 0.005 per frame, so the fade lasts 200 frames, about 3.3 s at 60
-				// fps.
-				spinnerImage.color = new Color(1f, 1f, 1f, spinnerImage.color.a - 0.005f);
-				if (spinnerImage.color.a <= 0f)
+				// Alpha drops by the elapsed time over spinnerFadeDuration, so the fade takes the
+				// same time at any frame rate. A duration of zero or less ends the fade at once.
+				float alpha = 0f;
+				if (spinnerFadeDuration > 0f)
+				{
+					alpha = spinnerImage.color.a - Time.deltaTime / spinnerFadeDuration;
+				}
+				spinnerImage.color = new Color(1f, 1f, 1f, Mathf.Max(0f, alpha));
+				if (alpha <= 0f)
 				{
 					_activeSpinner.SetActive(false);
 					_fadeOutSpinner = false;
